The update commands for the senior booking table come back incomplete. They write a placeholder for each named column but carry no value for it, so every caller must add matching parameters by hand before executing. Updating the Uuid column by key is worse, because the new value and the row key share one placeholder name.

Callers should be able to hand over columns together with their new values, by conditions or by Uuid, and get a command that needs no further parameters. A null value should store NULL. Existing update and restore commands must keep their text and parameters.

The header of this class states the gap plainly: the update commands write one placeholder per column and leave the value to the caller, while the restore commands supply all their own SET values. So two kinds of UPDATE come out of the same class, and only one of them is finished when it is returned. Whoever uses the other has to know the naming rule, which is the column name behind an at sign, and repeat it by hand for each column.

That split is the cause of the trouble. The column list and the values travel separately, and the only link between them is a string convention. If a caller misspells one name or forgets one column, nothing in the building step can notice, because the builder never sees the values at all. Taking both together removes the convention from the caller's side.

The key overload has a second weakness. Its loop writes the column name, then "=@", then the column name again, and the row key uses @Uuid. If Uuid is itself among the columns, the statement holds the same placeholder on both sides, and one name can bind only one value. The comment in that loop already admits this, but the caller has no way round it.

Take key 7 and a column called Name that should become "A". Today the by-key command reads SET Name=@Name followed by WHERE Uuid = @Uuid, and the value "A" is nowhere in it until the caller adds it. With the new overload the text reads SET Name=@Set_Name with the same WHERE, and the parameter list already holds @Set_Name with "A" and @Uuid with 7.

Now take key 7 and a new Uuid of 9. Today the text is SET Uuid=@Uuid WHERE Uuid = @Uuid. Binding 9 looks for row 9, and binding 7 writes 7 back over itself, so the intended change cannot be expressed. The new text is SET Uuid=@Set_Uuid WHERE Uuid = @Uuid, with 9 and 7 bound separately, and it says what the caller means.

I considered making the existing overloads fill in values, but they receive only names, so there is nothing to fill in. Adding a dictionary version under the same method name is also unattractive: a literal null as the last argument would fit both a string array and a dictionary, and a call that compiles now could become ambiguous. A separate name, GetUpdateValueCommand, avoids that and makes it obvious at the call site which contract applies.

Renaming the placeholders in the existing overloads would cure the Uuid clash there too, but it would break every caller that adds parameters under the current names. So the plain names stay where they are, and only the new overloads use the Set_ prefix. The prefix also keeps SET values apart from condition parameters, whose names are chosen by SqlWhereHelper. I expect that helper never uses such a prefix, though that still has to be checked.

For the condition overload I follow the order the restore command uses: SET text first, then AppendWhere with a still empty parameter list, then the values. If the helper derives anything from the list it receives, it gets the same starting point as in the restore command. Its conditions go straight after the SET list, exactly as they do there, and I do not want the two to differ in how they join conditions.

A null in the dictionary deserves a deliberate answer. A caller who maps a column to null most likely wants the column cleared, so the value becomes DBNull.Value before it reaches the parameter. That states the intent outright and does not lean on how the provider treats a bare null reference. It needs the System namespace, which the file does not import yet.

An empty or null dictionary gives no SET list, and removing a trailing comma would then take the space after SET instead. Both new overloads check for this first and hand over to GetUpdateCommand with no columns. That way "nothing to update" has a single meaning in the class, and the two families cannot drift apart on it.

The restore commands already do by hand what the new overloads need: write assignments, then add one parameter per assignment. Both restore overloads spell out the same four columns twice, once in the text and once in the values. I would rather have one pair of helpers do this for updates and restores alike than add a third and fourth copy. The four restore values then live in one ordered list, and each restore command asks for it once, so text and values come from the same source.

Restore output has to stay as it is. With the plain at sign as prefix, the SET text still runs through authority, range, creator and CT_Date in that order, and ends with the version increment. The increment is now written without a comma, so there is nothing to strip. The parameters are still added after the conditions and in the same sequence. The current time is read a little earlier inside the method, but still while the command is being built, and the comment about build time moves along with it. I use a list of pairs here because a dictionary does not promise its enumeration order.

The new updates do not raise the version column. Restore does so as part of its own meaning, but the plain updates write only the columns they are given, and a hidden extra assignment would collide with a caller who passes the version explicitly. The class is reachable directly through its public parameterless constructor, so the new overloads are usable at once; ISeniorBooking probably wants matching members later, which belongs to its own change.

Tests should pin the by-key text and both parameters for a single column, the Uuid case with 7 and 9, and a null value arriving as DBNull.Value. An empty dictionary should give the same result as GetUpdateCommand without columns. For both restore overloads, a test should compare the full command text and the order, names and values of the parameters with what they are today, apart from the time stamp. One run against a small database, with a condition on the same column that is being set, would settle the remaining question about the names the condition helper picks.

@@ -3,10 +3,12 @@
  * them. Each method assembles SQL text in a StringBuilder and collects SQLiteParameter objects in
  * a list, and SqlWhereHelper appends its WHERE, GROUP BY and ORDER BY text and parameters to that
  * same builder and list. The finished command is bound to the caller's connection, and the caller
- * opens and executes it. The update commands write one placeholder per column but add no value for
- * it, so the caller must add a parameter for each named column. The restore commands supply all
- * their own SET values.
+ * opens and executes it. The GetUpdateCommand overloads write one placeholder per column but add no
+ * value for it, so the caller must add a parameter for each named column. The GetUpdateValueCommand
+ * overloads take the values together with the columns, and the restore commands supply all their
+ * own SET values, so neither of these needs a parameter from the caller.
  */
+using System;
 using Editor.DalInterface.EditorDB;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -125,6 +127,41 @@
         }
 
         /// <summary>
+        /// 得到一个自带列值的用于更新的command
+        /// </summary>
+        /// <param name="aValues">列名与新值, 值为null时写入NULL</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateValueCommand(DbConnection aConn, List<SqlWhere> aWhere, IDictionary<string, object> aValues)
+        {
+            StringBuilder SqlSb = null; List<SQLiteParameter> ParamList = null;
+            // Without values the result is that of GetUpdateCommand without columns.
+            if (aValues == null || aValues.Count == 0)
+            {
+                return GetUpdateCommand(aConn, aWhere);
+            }
+            SqlSb = new StringBuilder();
+            ParamList = new List<SQLiteParameter>();
+            SqlSb.Append("UPDATE " + JW_SeniorBooking.TableName + " SET ");
+
+            //列拼接
+            AppendAssignments(SqlSb, aValues, ValuePrefix);
+            SqlSb.Remove(SqlSb.Length - 1, 1);
+
+            //条件拼接
+            Basic.SqlWhereHelper.AppendWhere(SqlSb, aWhere, ParamList);
+
+            // The SET values follow the condition parameters, as in the restore command.
+            AddAssignmentParams(ParamList, aValues, ValuePrefix);
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = SqlSb.ToString();
+            cmd.Parameters.AddRange(ParamList.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
         /// 得到一个用于更新的command
         /// </summary>
         /// <returns></returns>
@@ -145,6 +182,8 @@
             foreach (string sCol in aColumns) {
                 // Placeholders are named after the columns. If a caller passes a column called
                 // Uuid, its placeholder would share the name @Uuid with the row key added below.
+                // GetUpdateValueCommand names its SET placeholders apart from the key, so it can
+                // change the Uuid of a row.
                 SqlSb.Append(sCol + "=@" + sCol + ",");
             }
             SqlSb.Remove(SqlSb.Length - 1, 1);
@@ -168,6 +207,42 @@
         }
 
         /// <summary>
+        /// 得到一个自带列值的用于更新的command
+        /// </summary>
+        /// <param name="aValues">列名与新值, 值为null时写入NULL</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateValueCommand(DbConnection aConn, long aUuid, IDictionary<string, object> aValues)
+        {
+            StringBuilder SqlSb = null; List<SQLiteParameter> ParamList = null;
+            // Without values the result is that of GetUpdateCommand without columns.
+            if (aValues == null || aValues.Count == 0)
+            {
+                return GetUpdateCommand(aConn, aUuid);
+            }
+            SqlSb = new StringBuilder();
+            ParamList = new List<SQLiteParameter>();
+            SqlSb.Append("UPDATE " + JW_SeniorBooking.TableName + " SET ");
+
+            //列拼接
+            AppendAssignments(SqlSb, aValues, ValuePrefix);
+            SqlSb.Remove(SqlSb.Length - 1, 1);
+
+            //条件拼接
+            SqlSb.Append(" WHERE Uuid = @Uuid ");
+
+            // A new Uuid is bound as @Set_Uuid, so it never meets the row key @Uuid.
+            AddAssignmentParams(ParamList, aValues, ValuePrefix);
+            ParamList.Add(new SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = SqlSb.ToString();
+            cmd.Parameters.AddRange(ParamList.ToArray());
+            return cmd;
+        }
+
+        /// <summary>
         /// 得到一个用于伪删除有效性的command
         /// </summary>
         /// <returns></returns>
@@ -183,15 +258,11 @@
             SqlSb.Append("UPDATE " + JW_SeniorBooking.TableName + " SET ");
 
             //增加系统字段
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn + ",");
+            List<KeyValuePair<string, object>> Restores = GetRestoreValues();
+            AppendAssignments(SqlSb, Restores, "@");
             // The version is increased in SQL from the stored value, so a row at version 4 becomes
             // 5 each time the command runs.
-            SqlSb.Append(JW_SeniorBooking.VersionColumn + "=" + JW_SeniorBooking.VersionColumn + "+1,");
-            // Removes the comma after the version assignment, the last item in the SET list.
-            SqlSb.Remove(SqlSb.Length - 1, 1);
+            SqlSb.Append(JW_SeniorBooking.VersionColumn + "=" + JW_SeniorBooking.VersionColumn + "+1");
 
             //条件拼接
             Basic.SqlWhereHelper.AppendWhere(SqlSb, aWhere, ParamList);
@@ -200,12 +271,7 @@
 
             // Values are added after the text is built. Named placeholders bind by name, so the
             // order of parameters in the list does not matter.
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn, Value = 0 });
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn, Value = 0 });
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn, Value = string.Empty });
-            // The CT_Date value is read when the command is built, so a command run later stores
-            // the build time.
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn, Value = MyTools.CurrentDateTime() });
+            AddAssignmentParams(ParamList, Restores, "@");
 
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
@@ -227,12 +293,9 @@
             SqlSb.Append("UPDATE " + JW_SeniorBooking.TableName + " SET ");
 
             //增加系统字段
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn + ",");
-            SqlSb.Append(Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn + "=@" + Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn + ",");
-            SqlSb.Append(JW_SeniorBooking.VersionColumn + "=" + JW_SeniorBooking.VersionColumn + "+1,");
-            SqlSb.Remove(SqlSb.Length - 1, 1);
+            List<KeyValuePair<string, object>> Restores = GetRestoreValues();
+            AppendAssignments(SqlSb, Restores, "@");
+            SqlSb.Append(JW_SeniorBooking.VersionColumn + "=" + JW_SeniorBooking.VersionColumn + "+1");
 
 
             //条件拼接
@@ -241,10 +304,7 @@
             //最后 增加一个空格
             SqlSb.Append("");
 
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn, Value = 0 });
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn, Value = 0 });
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn, Value = string.Empty });
-            ParamList.Add(new SQLiteParameter() { ParameterName = "@" + Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn, Value = MyTools.CurrentDateTime() });
+            AddAssignmentParams(ParamList, Restores, "@");
             // The key is added with the four restore values, so this command needs nothing more
             // from the caller before it runs.
             ParamList.Add(new SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
@@ -256,5 +316,49 @@
             return cmd;
         }
 
+        // Prefix of the SET placeholders in GetUpdateValueCommand. It keeps them apart from the row
+        // key @Uuid and from placeholders named after a plain column.
+        private const string ValuePrefix = "@Set_";
+
+        /// <summary>
+        /// 恢复时写入的系统字段及其值(不含版本号)
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, object>> GetRestoreValues()
+        {
+            // A list keeps the columns in a fixed order for the SET text.
+            List<KeyValuePair<string, object>> Values = new List<KeyValuePair<string, object>>();
+            Values.Add(new KeyValuePair<string, object>(Editor.Domain.EditorDB.JW_SeniorBooking.AuthorityColumn, 0));
+            Values.Add(new KeyValuePair<string, object>(Editor.Domain.EditorDB.JW_SeniorBooking.RangeColumn, 0));
+            Values.Add(new KeyValuePair<string, object>(Editor.Domain.EditorDB.JW_SeniorBooking.CreatorColumn, string.Empty));
+            // The CT_Date value is read when the command is built, so a command run later stores
+            // the build time.
+            Values.Add(new KeyValuePair<string, object>(Editor.Domain.EditorDB.JW_SeniorBooking.CT_DateColumn, MyTools.CurrentDateTime()));
+            return Values;
+        }
+
+        /// <summary>
+        /// 拼接SET列表, 每一项后面都带逗号
+        /// </summary>
+        private static void AppendAssignments(StringBuilder aSql, IEnumerable<KeyValuePair<string, object>> aValues, string aPrefix)
+        {
+            // For example, "Name" with the prefix "@Set_" gives "Name=@Set_Name,". The caller
+            // removes the last comma or writes another assignment after it.
+            foreach (KeyValuePair<string, object> sVal in aValues) {
+                aSql.Append(sVal.Key + "=" + aPrefix + sVal.Key + ",");
+            }
+        }
+
+        /// <summary>
+        /// 为SET列表中的每一列增加参数, 前缀必须与AppendAssignments一致
+        /// </summary>
+        private static void AddAssignmentParams(List<SQLiteParameter> aParams, IEnumerable<KeyValuePair<string, object>> aValues, string aPrefix)
+        {
+            foreach (KeyValuePair<string, object> sVal in aValues) {
+                // A null value is passed as DBNull so that the column is set to NULL.
+                aParams.Add(new SQLiteParameter() { ParameterName = aPrefix + sVal.Key, Value = sVal.Value ?? DBNull.Value });
+            }
+        }
+
     }
 }
